Text Parasolid exports carry no say over which Parasolid version is written. The format holds only the shared settings, so the file comes out in whatever version the SolidWorks session happens to be set to, and a recipient with an older kernel may be unable to read it. Let the text Parasolid format hold an optional version, keep it when the format is cloned or saved, and give the code running an export a way to have that version in force only while exporting, with the user's own setting put back afterwards. Formats without a chosen version must behave and save as today.

The class describes the text Parasolid choice: a description, a compatibility list, the fixed "x_t" extension and an ExportType_e value. Its properties region is empty, and Clone copies only settings shared with the base. Nothing here says which Parasolid version the file should have, although that decides whether the receiving system can read it. SolidWorks keeps the version as an application-wide integer preference, so the result depends on what the session was last set to.

The version belongs on this class because it means nothing to most other neutral formats. I add a nullable ParasolidVersion typed as swParasolidOutputVersion_e, from the constants library already imported. Null means "leave the session alone", which is a different wish from "write the latest version", and it keeps me from naming a default member. A bare int would allow the same thing but would put a meaningless number in a saved profile.

Saved data needs care. The base class carries an XmlInclude for this type, so instances are serialized as part of something larger, probably the profile. A nullable property left at null would normally be written as an explicit nil element. ShouldSerializeParasolidVersion, the naming convention XmlSerializer looks for, suppresses the element unless a value is set. A format with no version therefore gains nothing in its XML, and older XML without the element loads with null. The profile code creates this format through the parameterless constructor, which also leaves it null.

Holding a value is not enough, because the preference has to be in force while SolidWorks writes the file. I considered setting it from one of the existing overrides, but those answer questions about the format, and a getter that alters a global option would be a nasty surprise. It would also have no moment at which to undo itself. The preference outlives the export, so a value left behind would affect the user's later manual saves too.

So UseParasolidVersion takes the ISldWorks application and returns an IDisposable. The caller wraps the save in a using block, and the previous value is restored even if the save throws. The work sits in a private nested class, since no other code needs to know the type. The export code still has to open that block around its save; until it does, a chosen version is stored but has no effect on the file. I keep that call out of this class because it does not perform the save.

Take a session whose preference is 5 and a format pinned to the member whose value is 3. Today there is no place to express the 3, and the export runs at 5. With the new lines, opening the scope reads 5, sets 3, and disposing sets 5 again. With ParasolidVersion null, the constructor returns before touching the preference and Dispose does nothing, so the export runs at 5 as now. If the session is already at 3, the scope sees they match and neither sets nor restores.

SetUserPreferenceIntegerValue reports success as a bool. If SolidWorks refuses the requested version, going on would produce a file in the wrong version with no sign of it, so the scope throws an InvalidOperationException naming the version. Nothing has been changed by then, so nothing needs restoring. In Dispose I ignore the result on purpose: throwing there could hide the exception from a failed export. Clearing restorePending first makes a second Dispose harmless, so it cannot overwrite a setting changed in the meantime.

Clone has to carry the new property, otherwise a copied format would silently fall back to the session's version. Its comment speaks only of shared base settings, so it needs to mention the version too. The file header says the binary variant differs only in extension, description and type value, which stops being true, so I correct that as well. The binary class probably deserves the same option later, but it is a separate type and I leave it alone here.

Tests should pin down the scope with a fake ISldWorks: the set and restore order for 5 and 3, no calls when the version is null, a single read and no set when the values match, restoration when the body throws, and the exception on refusal. Two more should cover data: a clone keeps the version, and serializing a format without one yields no ParasolidVersion element, while a chosen version survives a round trip.

@@ -1,9 +1,11 @@
 /*
  * Defines the text Parasolid export choice for parts and assemblies. It overrides the base hooks
  * with a localized description, a compatibility list, the fixed "x_t" extension and its
- * ExportType_e value. The binary variant elsewhere in this folder differs only in its extension,
+ * ExportType_e value. It can also pin the Parasolid version to write, which the binary variant
+ * elsewhere in this folder does not offer. Otherwise that variant differs only in its extension,
  * description and type value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SolidWorks.Interop.sldworks;
@@ -14,6 +16,15 @@
     public class ExportNeutralFormatParasolid : ExportNeutralFormatBase
     {
         #region Properties
+
+        // The Parasolid version to write. Null leaves the version set in SolidWorks untouched.
+        public swParasolidOutputVersion_e? ParasolidVersion { get; set; }
+
+        // Looked up by name by XmlSerializer, so that an unset version adds no element.
+        public bool ShouldSerializeParasolidVersion()
+        {
+            return ParasolidVersion.HasValue;
+        }
 
 
 
@@ -39,7 +50,8 @@
         }
         public override object Clone()
         {
-            // The shared base settings are copied onto a newly constructed instance. Base
+            // The shared base settings and the Parasolid version are copied onto a newly
+            // constructed instance. Base
             // properties left out of this list keep the constructor's defaults.
             return new ExportNeutralFormatParasolid()
             {
@@ -55,7 +67,8 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly
+                ExecuteForAssembly = ExecuteForAssembly,
+                ParasolidVersion = ParasolidVersion
 
             };
         }
@@ -73,6 +86,45 @@
         {
             return Utility.ExportType_e.Parasolid;
         }
+        public IDisposable UseParasolidVersion(ISldWorks application)
+        {
+            // The preference is application-wide, so keep the result only for the export itself
+            // and dispose it afterwards to bring the user's own setting back.
+            return new ParasolidVersionScope(application, ParasolidVersion);
+        }
+
+        private sealed class ParasolidVersionScope : IDisposable
+        {
+            private const int Preference = (int)swUserPreferenceIntegerValue_e.swParasolidOutputVersion;
+
+            private readonly ISldWorks application;
+            private readonly int previousVersion;
+            private bool restorePending;
+
+            public ParasolidVersionScope(ISldWorks application, swParasolidOutputVersion_e? version)
+            {
+                this.application = application;
+                if (!version.HasValue)
+                    return;
+
+                previousVersion = application.GetUserPreferenceIntegerValue(Preference);
+                if (previousVersion == (int)version.Value)
+                    return;
+
+                if (!application.SetUserPreferenceIntegerValue(Preference, (int)version.Value))
+                    throw new InvalidOperationException("SolidWorks did not accept the Parasolid version " + version.Value + ".");
+                restorePending = true;
+            }
+            public void Dispose()
+            {
+                if (!restorePending)
+                    return;
+
+                // A failed restore is not reported, as it could hide an error of the export.
+                restorePending = false;
+                application.SetUserPreferenceIntegerValue(Preference, previousVersion);
+            }
+        }
 
         #endregion
     }
